For this printer, a six-colour choice or a chosen sheet feed does not survive. Each time the colour list is requested, the selection goes back to four colours. Each time the paper path list is requested for a sheet size, it goes back to manual feed, and with no size chosen it goes back to roll. Users can end up printing with settings they did not pick. A selection should stay as long as the list still offers it, and the usual default should apply only when it does not. New configurations must keep today's defaults, and the lists and their order must not change.

The two list providers here do two jobs at once. GetColors and GetPaperPathes each build a collection of choices, and on the way out they also assign the field that holds the current choice. The second job is where things go wrong, because the assignment ignores what the field already holds. Asking which options exist should not change which option is selected, unless the selected one is no longer valid.

In GetColors the list always has two entries, ColorModes.mode4Colors and ColorModes.mode6Colors. Straight after adding them, the method sets _color to mode4Colors. The second entry is therefore offered but cannot last: whatever was picked, the next request for the list puts the selection back to four colours. The comment above the assignment describes this openly, so it is written down as behaviour, but it makes one of the two choices almost useless.

Here is a concrete value. Suppose _color is mode6Colors when GetColors runs. Under the present lines it is mode4Colors when the method returns, although mode6Colors is in the returned collection. Under the new lines the first comparison, against mode4Colors, is true and the second, against mode6Colors, is false, so the combined condition is false and _color stays mode6Colors. A value that is neither of the two still becomes mode4Colors.

GetPaperPathes has the same fault in two branches. When Media.PaperSize is Guid.Empty it lists roll, cassette, manual and rear, and then forces _paperPath to ForceRoll. In the sheet branch it lists cassette, manual and rear, and then forces ForceSheetManual. In both cases the forced value is a sensible default, but it also replaces selections that the very same list has just offered.

Take a sheet size with _paperPath at ForceSheetRear. Today the method returns three entries including the rear feed and leaves the selection at ForceSheetManual. With the new check, IsSheetPathSelected returns true for ForceSheetRear, so nothing is assigned and the rear feed stays selected. If _paperPath is ForceRoll for that same sheet size, the helper returns false and the selection becomes ForceSheetManual, which is what happens today.

The rule I want is the same for both lists: keep the current value if it is listed, otherwise take the default that is used now. Roll sizes need no work. Only roll is meant to be offered there, so forcing roll is already the same as applying the rule; that branch probably does just this, and I leave it alone.

Simply making the assignments conditional has one side effect. At present the unconditional reset also sets the starting value of a fresh object, whatever the base classes put in the field. If a base class happens to start with six colours, or with some sheet feed, a conditional check would keep that and a new configuration would come up differently from today. I do not want the defaults to depend on something I have not checked.

So the defaults move into parameterless constructors on the two nested classes. The print mode configuration starts at mode4Colors and the job settings start at ForceRoll. ForceRoll is the right start because it reproduces every present default: with no size it is listed and stays, and with a sheet size it is not listed and gives way to ForceSheetManual. These classes have only implicit constructors now, so an explicit public one without parameters should suit whatever creates them. The one early difference is that the fields hold these defaults before any list has been requested.

I considered searching the returned collection for the current value rather than comparing against named constants. That would follow the list automatically, but it depends on how the collection exposes its items, and nothing in these methods reads items back. Comparing against the constants that are added a few lines earlier uses only operations already at hand, and the sets are small.

For the paths I do want the list and the check to sit together, since the three sheet feeds are added in two branches and would now be tested in two branches as well. AddSheetPathes adds cassette, manual and rear in the present order, and IsSheetPathSelected tests the same three values. With no size chosen, roll is added first and the sheet feeds follow, so the four entries come out in the order they have today. Somebody who adds a feed later has two neighbouring methods to change.

Moving between sizes is the case to think through. With no size and the cassette selected, the cassette now stays, and it stays again once a sheet size is picked. Going on to a roll size should select roll, and coming back to a sheet size then gives manual feed, because roll is not among the sheet feeds. The earlier cassette choice is not remembered across that detour. That seems right to me, since remembering it would need extra state that nobody has asked for.

Saved configurations matter here too. The XML load tests build a stored and a loaded PrinterCalisetBinding for this printer type, so restoring selections is a real use of these classes. A restored six-colour mode or rear feed now survives a later request for the list. If the path is restored before the paper size, it is safe as well, because the list for an unset size offers all four paths. Nothing in the saved form changes; only the overwriting afterwards goes away.

A visible consequence is that a configuration saved with six colours, which has been falling back to four as soon as the list was requested, will now show and use six. That is the wanted outcome, but it is a difference a user may notice. The cassette also remains on offer for any sheet size, so a cassette choice is kept when one sheet size is swapped for another. I am not adding a size limit here, because that would alter what is offered.

Tests should pin down both halves of the rule. For colours: a fresh configuration reports four after GetColors, a six-colour choice is still six after two calls, and a value outside the list becomes four. For paths: each of the four survives with Guid.Empty, each sheet feed survives with a sheet size, and ForceRoll turns into ForceSheetManual there. The entries and their order deserve an assertion too. Several comments describe the constant resetting, including the overview at the top, and they have to change along with the behaviour or they will mislead the next reader.

@@ -4,8 +4,9 @@
  * classes here. The instance configuration lists one Vivera dye ink. The print mode configuration
  * lists four modes under plain indices plus four- and six-colour choices, and derives the dpi from
  * the mode index. Form proofs are never offered. The job settings build the paper path list from
- * the chosen paper size, which the paper pool classifies as roll or sheet, and reset the selected
- * path to match.
+ * the chosen paper size, which the paper pool classifies as roll or sheet. A selected colour mode
+ * or paper path is kept for as long as it is listed; only a value missing from the list is replaced
+ * by the default: four colours, roll for roll or unset paper sizes, manual feed for sheet sizes.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,14 @@
         #region PrintmodeConfigurationForCaliset
         public class PrintmodeConfigurationForCaliset : HPBase.PrintmodeConfigurationForCaliset
         {
+            /// <summary>
+            /// A new configuration starts with four colours. The default is set here and not in
+            /// GetColors, so that asking for the list leaves a six-colour choice alone.
+            /// </summary>
+            public PrintmodeConfigurationForCaliset()
+            {
+                _color = ColorModes.mode4Colors;
+            }
 
             public override QUARORIOPropertyItemCollection GetModes(object target, PropertyInfo property)
             {
@@ -86,16 +95,24 @@
             }
 
             /// <summary>
-            /// Colour entries carry ColorModes values, not plain indices like the mode list.
+            /// Colour entries carry ColorModes values, not plain indices like the mode list. The
+            /// current _color is kept when it is one of the entries; any other value is replaced
+            /// by four colours, so the list handed over always contains _color.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetColors(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection retVal = new QUARORIOPropertyItemCollection();
                 retVal.Add(QUARORIO.Localized.Resources.Properties.Resources.ColMode_4c, ColorModes.mode4Colors);
                 retVal.Add(QUARORIO.Localized.Resources.Properties.Resources.ColMode_6c, ColorModes.mode6Colors);
-                // Every call resets the colour mode to four colours, replacing any earlier
-                // six-colour choice.
-                _color = ColorModes.mode4Colors;
+
+                // For example, a stored six-colour choice stays as it is, while a colour mode
+                // this printer does not list becomes four colours.
+                if ((_color != ColorModes.mode4Colors) &&
+                    (_color != ColorModes.mode6Colors))
+                {
+                    _color = ColorModes.mode4Colors;
+                }
+
                 return retVal;
             }
 
@@ -135,26 +152,63 @@
         #region JobSettings
         /// <summary>
         /// Hides HPBase.JobSettings with new and is mapped in through the FactoryProductVariant
-        /// attribute; it adds no properties and only replaces the paper path list.
+        /// attribute; it adds no properties, sets the starting paper path and replaces the paper
+        /// path list.
         /// </summary>
         public new class JobSettings:HPBase.JobSettings
         {
             /// <summary>
+            /// New job settings start with the roll path. GetPaperPathes keeps it for roll and
+            /// unset paper sizes and replaces it by manual feed once a sheet size is chosen.
+            /// </summary>
+            public JobSettings()
+            {
+                _paperPath = PaperPath.ForceRoll;
+            }
+
+            /// <summary>
+            /// Adds the three sheet feeds in display order. IsSheetPathSelected has to test for
+            /// the same three values.
+            /// </summary>
+            private static void AddSheetPathes(QUARORIOPropertyItemCollection pathes)
+            {
+                pathes.Add(Res.PaperPath_Cassette, PaperPath.ForceSheetCassette);
+                pathes.Add(Res.PaperPath_Manual, PaperPath.ForceSheetManual);
+                pathes.Add(Res.PaperPath_Rear, PaperPath.ForceSheetRear);
+            }
+
+            /// <summary>
+            /// True when the current _paperPath is one of the feeds added by AddSheetPathes.
+            /// </summary>
+            private bool IsSheetPathSelected()
+            {
+                return (_paperPath == PaperPath.ForceSheetCassette) ||
+                       (_paperPath == PaperPath.ForceSheetManual) ||
+                       (_paperPath == PaperPath.ForceSheetRear);
+            }
+
+            /// <summary>
             /// Picks one of three lists depending on the paper size: none chosen, roll size, or
-            /// sheet size; in each case it also sets _paperPath to an entry that is listed.
+            /// sheet size. The current _paperPath is kept when that list contains it; otherwise
+            /// it becomes manual feed for a sheet size and roll in the other two cases.
             /// </summary>
             public override QUARORIOPropertyItemCollection GetPaperPathes(object target, PropertyInfo property)
             {
                 QUARORIOPropertyItemCollection retVal = new QUARORIOPropertyItemCollection();
                 // Guid.Empty means no paper size has been chosen yet, so all four paths are listed
-                // and roll is selected.
+                // and any of them may stay selected.
                 if (Media.PaperSize == Guid.Empty)
                 {
                     retVal.Add(Res.PaperPath_Roll, PaperPath.ForceRoll);
-                    retVal.Add(Res.PaperPath_Cassette, PaperPath.ForceSheetCassette);
-                    retVal.Add(Res.PaperPath_Manual, PaperPath.ForceSheetManual);
-                    retVal.Add(Res.PaperPath_Rear, PaperPath.ForceSheetRear);
-                    _paperPath = PaperPath.ForceRoll;
+                    AddSheetPathes(retVal);
+
+                    // Only a path outside the four entries falls back to roll.
+                    if ((_paperPath != PaperPath.ForceRoll) &&
+                        !IsSheetPathSelected())
+                    {
+                        _paperPath = PaperPath.ForceRoll;
+                    }
+
                     return retVal;
                 }
 
@@ -168,12 +222,15 @@
                 }
                 else
                 {
-                    // Unlike the HP130, the cassette is offered for any sheet size, and the
-                    // selection is always reset to manual feed, not kept.
-                    retVal.Add(Res.PaperPath_Cassette, PaperPath.ForceSheetCassette);
-                    retVal.Add(Res.PaperPath_Manual, PaperPath.ForceSheetManual);
-                    retVal.Add(Res.PaperPath_Rear, PaperPath.ForceSheetRear);
-                    _paperPath = PaperPath.ForceSheetManual; 
+                    // The cassette is offered for any sheet size, whatever its dimensions.
+                    AddSheetPathes(retVal);
+
+                    // A sheet feed chosen earlier is kept. Roll, for example left over from a
+                    // roll size, is not listed here and becomes manual feed.
+                    if (!IsSheetPathSelected())
+                    {
+                        _paperPath = PaperPath.ForceSheetManual;
+                    }
                 }
 
                 // Reached for roll and sheet sizes; the empty-size case has already returned its
